The first four level-1 hotkeys ship with real defaults, and each of those texts is written out twice, once for the hotkey's name and once for its value. The two are meant to match, but nothing holds them together. The same eight properties also each repeat the check for an unavailable level, on reading and on writing.

Please give each default a single home and state the read and write rules for these four slots once. Stored value names, defaults and behaviour when the registry key is unavailable must stay exactly as they are. The other slots are out of scope.

I start from what the eight properties for slots 1 to 4 of level 1 do now. Each getter sets a local to an empty string, checks whether _myReg1 is null, and if it is not, overwrites the local with a cast GetValue call before returning it. Each setter repeats the null check and calls SetValue. Only two things vary between the slots: the registry value name and the default text.

The part that bothers me most is the default text. "$JSHOW" appears in the getter for Name1 and again in the getter for Value1, and the same goes for "$JI", "$JK" and "$JAPP" in slots 2, 3 and 4. The comment on Value1 says outright that it shares its default with Name1, yet the sharing exists only because two literals happen to be spelled alike. If someone changes one and misses the other, a fresh key shows one text as the name and holds a different one as the value.

The second part is the repeated guard. "An unavailable key reads as an empty string and swallows writes" is a rule of the class, but in these slots it is spelled sixteen times, once per accessor. The explanation of the rule sits on the first property, so a reader who lands on slot 3 finds the mechanics there and has to go elsewhere for the reason.

I want both facts to have one home. Four private constants, DefaultSlot1Lvl1 to DefaultSlot4Lvl1, hold the texts, and each is used by the name getter and the value getter of its slot. Two private static methods, ReadSlot and WriteSlot, hold the guard, the cast and the registry calls. Each property accessor then becomes a single statement that says which key, which value name and, for reads, which default.

I considered constants alone. That cures the duplicated text but leaves every accessor with its own copy of the guard, and the getters would still be four statements that differ in two arguments. I also considered a table of defaults indexed by slot number, with the value name built from a prefix and the number. That is shorter, but it hides names such as "Name3" from a plain text search, and those names are what is stored on users' machines. I prefer to keep them literal at the point of use.

The helpers take the RegistryKey as a parameter instead of reading _myReg1 directly. All eight properties pass _myReg1, so strictly it is not needed for them. But the setter for Value9 on _myReg4, which sits right above the place where the helpers go, has the same guard and the same SetValue call, so a method tied to one level would be the wrong shape. Being static, the methods also make it plain that they depend on nothing but their arguments.

I limit the conversion to the four slots with real defaults, because that is where a duplicated literal can go wrong. The remaining slots probably fit the same two methods without trouble, but converting them is a long mechanical pass that would bury the point of this one. Until that happens the class has two styles side by side, which I accept: the old accessors still behave as they do, and the helpers are ready for them.

Take a fresh subkey 1 with no values in it. Today HotKeyName1Lvl1 finds _myReg1 non-null, calls GetValue("Name1", "$JSHOW") and returns "$JSHOW"; HotKeyValue1Lvl1 does the same with "Value1" and its own copy of the literal. Afterwards both go through ReadSlot, which sees a non-null key and calls GetValue with the same value name and the same constant. Both still return "$JSHOW", only now they cannot disagree.

Now take the case where the key could not be opened and _myReg1 is null. Today HotKeyName2Lvl1 skips the GetValue call and returns the empty string its local started with, not "$JI". ReadSlot has to preserve that distinction, so it returns "" as soon as the key is null and never falls back to the default text. Assigning "X" to the property does nothing today and does nothing through WriteSlot, so the next read still gives "".

The exceptions need the same care. The cast to string stays inside ReadSlot, so a stored value of another registry kind, a DWORD for example, still throws InvalidCastException out of the getter. WriteSlot passes the text straight to SetValue without a check, so assigning null still throws ArgumentNullException when the key is open, and is still ignored when it is not. I do not want to soften either of these here, because that would change what a caller sees.

Callers should notice nothing. The presenter reads the name properties to fill both a button caption and a text box, and on other slots it writes a name back from the text box in a chained assignment. The property names, types and accessors are unchanged, and both helpers and constants are private, so that code compiles and behaves as it does now. A chained assignment takes its result from the right-hand side and not from the getter, so the shorter setters have no influence there either.

The comments have to move with the code. The summary on HotKeyName1Lvl1 talks about the default passed to GetValue, about the empty string "set below" and about the cast, none of which remain in that property. I shorten it to the example and a pointer to the two methods. The remarks on casting and on null go to ReadSlot and WriteSlot, and so does the comment above its setter about writing at once and dropping the assignment. The comment on Value1 about sharing a default stays, and it becomes true by construction.

A test should pin the pairs first: with an empty subkey 1, the name and the value of each of the four slots are equal and match "$JSHOW", "$JI", "$JK" and "$JAPP" in slot order. A second check writes different texts to the name and the value of one slot and reads both back, which catches a wrong value name passed to a helper, the likeliest slip in this kind of work. Since the instance holds real registry handles, such a test has to save and restore the current user's values.

The unavailable-key case is harder to reach from outside, because _myReg1 is private and its null state comes from a failed open. A test could set the field through reflection and confirm that all eight properties return "" and that assigning to them does not throw. I would check at least one name and one value that way, since returning the default for a null key is a mistake in ReadSlot that ordinary use on a healthy machine would never reveal.

@@ -40,6 +40,24 @@
 		/// unavailable.
 		/// </summary>
 		private RegistryKey _myReg4 = null;
+
+		/// <summary>
+		/// Text that slot 1 of level 1 reads as until something else is stored. Like the three
+		/// below, it is the default of both the slot's name and its value.
+		/// </summary>
+		private const string DefaultSlot1Lvl1 = "$JSHOW";
+		/// <summary>
+		/// Shared name and value default of level-1 slot 2.
+		/// </summary>
+		private const string DefaultSlot2Lvl1 = "$JI";
+		/// <summary>
+		/// Shared name and value default of level-1 slot 3.
+		/// </summary>
+		private const string DefaultSlot3Lvl1 = "$JK";
+		/// <summary>
+		/// Shared name and value default of level-1 slot 4.
+		/// </summary>
+		private const string DefaultSlot4Lvl1 = "$JAPP";
 		#endregion
 
 		#region Singleton Members
@@ -137,27 +155,18 @@
 		#region HotKey Members
 
 		/// <summary>
-		/// Reads and writes the Name1 value of subkey 1. The default passed to GetValue applies
-		/// only when the key exists but has no Name1 value. When _myReg1 is null, the empty string
-		/// set below is returned instead. Example: a fresh key yields "$JSHOW", while an
-		/// unavailable key yields "". The cast requires the stored value to be a string; a value of
-		/// another registry kind makes the cast throw InvalidCastException.
+		/// Reads and writes the Name1 value of subkey 1 through ReadSlot and WriteSlot, which hold
+		/// the rules for absent values and unavailable keys. Example: a fresh key yields "$JSHOW",
+		/// while an unavailable key yields "".
 		/// </summary>
 		public string HotKeyName1Lvl1
 		{
 			get 
 			{
-                string name = "";
-				if(_myReg1 != null)
-					name = (string)_myReg1.GetValue("Name1", "$JSHOW");
-				return name;
-			}
-			// Writes at once through the open handle, and SetValue stores a string argument as a
-			// string value. When the key is unavailable the assignment is silently dropped, so the
-			// next get still returns "". A null value makes SetValue throw ArgumentNullException.
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Name1", value);
+				return ReadSlot(_myReg1, "Name1", DefaultSlot1Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Name1", value);
 			}
 		}
 
@@ -168,14 +177,10 @@
 		public string HotKeyValue1Lvl1
 		{
 			get {
-				string value= "";
-				if(_myReg1 != null)
-					value = (string)_myReg1.GetValue("Value1", "$JSHOW");
-				return value;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Value1", value);
+				return ReadSlot(_myReg1, "Value1", DefaultSlot1Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Value1", value);
 			}
 		}
 
@@ -185,28 +190,20 @@
 		public string HotKeyName2Lvl1
 		{
 			get {
-                string name = "";
-				if(_myReg1 != null)
-					name = (string)_myReg1.GetValue("Name2", "$JI");
-				return name;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Name2", value);
+				return ReadSlot(_myReg1, "Name2", DefaultSlot2Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Name2", value);
 			}
 		}
 
 		public string HotKeyValue2Lvl1
 		{
 			get {
-				string value = "";
-				if(_myReg1 != null)
-					value = (string)_myReg1.GetValue("Value2", "$JI");
-				return value;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Value2", value);
+				return ReadSlot(_myReg1, "Value2", DefaultSlot2Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Value2", value);
 			}
 		}
 
@@ -216,28 +213,20 @@
 		public string HotKeyName3Lvl1
 		{
 			get {
-                string name = "";
-				if(_myReg1 != null)
-					name = (string)_myReg1.GetValue("Name3", "$JK");
-				return name;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Name3", value);
+				return ReadSlot(_myReg1, "Name3", DefaultSlot3Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Name3", value);
 			}
 		}
 
 		public string HotKeyValue3Lvl1
 		{
 			get {
-				string value = "";
-				if(_myReg1 != null)
-					value = (string)_myReg1.GetValue("Value3", "$JK");
-				return value;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Value3", value);
+				return ReadSlot(_myReg1, "Value3", DefaultSlot3Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Value3", value);
 			}
 		}
 
@@ -248,28 +237,20 @@
 		public string HotKeyName4Lvl1
 		{
 			get {
-                string name = "";
-				if(_myReg1 != null)
-					name = (string)_myReg1.GetValue("Name4", "$JAPP");
-				return name;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Name4", value);
+				return ReadSlot(_myReg1, "Name4", DefaultSlot4Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Name4", value);
 			}
 		}
 
 		public string HotKeyValue4Lvl1
 		{
 			get {
-				string value = "";
-				if(_myReg1 != null)
-					value = (string)_myReg1.GetValue("Value4", "$JAPP");
-				return value;
-			}
-			set {
-				if(_myReg1 != null)
-					_myReg1.SetValue("Value4", value);
+				return ReadSlot(_myReg1, "Value4", DefaultSlot4Lvl1);
+			}
+			set {
+				WriteSlot(_myReg1, "Value4", value);
 			}
 		}
 
@@ -1227,5 +1208,33 @@
 		}
 
 		#endregion
+
+		#region Slot Access
+
+		/// <summary>
+		/// Returns the string stored under valueName, or defaultText when the key has no such
+		/// value. A null key marks an unavailable level and yields "" instead of the default. The
+		/// cast requires the stored value to be a string; a value of another registry kind makes
+		/// the cast throw InvalidCastException.
+		/// </summary>
+		private static string ReadSlot(RegistryKey key, string valueName, string defaultText)
+		{
+			if(key == null)
+				return "";
+			return (string)key.GetValue(valueName, defaultText);
+		}
+
+		/// <summary>
+		/// Writes text under valueName at once; SetValue stores a string argument as a string
+		/// value. With a null key the write is silently dropped, so the next read still returns "".
+		/// A null text makes SetValue throw ArgumentNullException.
+		/// </summary>
+		private static void WriteSlot(RegistryKey key, string valueName, string text)
+		{
+			if(key != null)
+				key.SetValue(valueName, text);
+		}
+
+		#endregion
 	}
 }
